Applying an FFD timeline holder fails with unhelpful low-level exceptions when its stored vertex data is damaged or incomplete. A truncated buffer ends in an end-of-stream error, a negative count ends in an overflow error, and a huge count can try to allocate an enormous array. None of these says which attachment is affected. Capturing a timeline where one frame's vertex array is null fails with a bare null reference. Malformed vertex data should be rejected with a clear message that names the attachment, skin and slot and says what is wrong, and a null frame should be reported by its index.

FFDTimelineData packs the jagged per-frame vertex arrays into one byte array. The layout is a frame count, then each frame's float count followed by its floats. ReadFrameVertices takes that layout on faith, and the comment in Apply says so: the reader "trusts every count stored in it". That is fine while the bytes came straight from WriteFrameVertices. The holder is serializable, though, so the bytes pass through saved data, and a damaged or hand-edited buffer is quite possible.

Today the failures are poor. Say vertexData is four bytes holding -1. Then `new float[frameCount][]` throws an OverflowException. If the frame count is read as something like two billion, the runtime tries to allocate a huge array of references before anything else goes wrong. Take the 24-byte example from the sizing comment, two frames of 3 and 0 floats, and cut it to 20 bytes. The first frame reads fine, and then ReadInt32 for the second frame's count throws EndOfStreamException. A zero-length array fails the same way on the very first read. A null vertexData reaches the MemoryStream constructor, and its ArgumentNullException names a parameter that means nothing to whoever is loading an animation. None of these messages says which attachment's timeline is broken.

What I want is one exception type for "this data does not match the layout", with text that says what was expected and what was found. System.IO.InvalidDataException fits that purpose. It lives in the System.IO namespace the file already imports, so no new using is needed. Inside ReadFrameVertices I can check each count against the bytes still left in the MemoryStream, using ms.Length - ms.Position. That turns every counted read into a bounds check made before the allocation.

The checks I need follow from the layout. The buffer must be at least 4 bytes long to hold the frame count. The frame count must not be negative. Each frame needs at least 4 bytes for its own count, so the frame count cannot exceed the remaining bytes divided by 4. That rules out the huge allocation before the outer array is created. Inside the loop, at least 4 bytes must remain before each per-frame count is read. Then the vertex count must not be negative and must not exceed the remaining bytes divided by 4. With these checks in place, the ReadSingle calls can never run past the end. I leave out a check for trailing bytes after the last frame. Data that reads correctly today must keep reading, and rejecting extra bytes would be a new strictness nobody asked for.

For the null buffer I keep ArgumentNullException, so the exception type stays the same for any caller that catches it. I only give it a message that explains what the argument should contain.

The context belongs in Apply, not in ReadFrameVertices. The reader is a public method that takes bare bytes and knows nothing of skins or attachments. Apply knows skinName, attachmentName and slotIndex. So Apply catches InvalidDataException from the reader and rethrows a new InvalidDataException. Its message names the attachment, skin and slot and carries the reader's own message, and it keeps the original as the inner exception. I do not catch broader types there. Once the bounds checks are in, an IOException from the reader would point to a real bug and should surface as it is. The comment above that call has to change, because the reader no longer trusts the counts.

On the writing side, WriteFrameVertices reads frameVertices[i].Length in the sizing loop, so a null frame throws NullReferenceException during Ingest. The layout has no way to encode a null frame. An empty frame is already written as a zero count. So the right response is an ArgumentException naming the frame index and the total number of frames, with a hint to pass an empty array. The check goes in the sizing loop, before the buffer is allocated, so nothing is half written. A null outer array still fails as before. It is the caller's argument and not part of this data's shape.

With the new lines, here is what the examples give. The four bytes holding -1 now produce "FFD vertex data stores a negative frame count of -1." from the reader. Through Apply, that message is wrapped with the attachment, skin and slot. The 20-byte truncation now passes the frame-count check, since 16 bytes remain and two frames need at least 8. Frame 0 passes too: its count of 3 needs 12 bytes and exactly 12 remain. Before frame 1 no bytes are left, so the reader reports that the data ends before the float count of frame 1. An empty array is reported as 0 bytes long, too short to hold the frame count. The intact 24-byte buffer reads exactly as before.

Callers will notice several things. Malformed data now raises InvalidDataException instead of OverflowException, EndOfStreamException or an out-of-memory failure. A null frame in Ingest raises ArgumentException instead of NullReferenceException. A null vertexData still raises ArgumentNullException, now with a readable message. Well-formed data behaves the same.

Tests should cover several cases: a round trip of the 3-and-0 example through WriteFrameVertices and ReadFrameVertices, buffers of length 0 and 3, a negative frame count, a frame count larger than the data can hold, a negative vertex count, and truncation both before a frame's count and partway through its floats. Each should expect InvalidDataException. Another test should confirm that Apply's message contains the attachment and skin names. One more should confirm that Ingest with a null inner frame throws ArgumentException.

@@ -98,9 +98,16 @@
 			output.frames = frames;
 			output.skinName = skinName;
 			output.attachmentName = attachmentName;
-			// vertexData must hold the layout WriteFrameVertices produces, because the reader
-			// trusts every count stored in it.
-			output.Vertices = ReadFrameVertices(vertexData);
+			// vertexData must hold the layout WriteFrameVertices produces. The reader checks every
+			// stored count against the bytes left, and a mismatch is reported here together with
+			// the attachment it belongs to.
+			try {
+				output.Vertices = ReadFrameVertices(vertexData);
+			} catch (InvalidDataException e) {
+				throw new InvalidDataException(string.Format(
+					"FFD timeline vertex data for attachment '{0}' in skin '{1}' (slot {2}) is malformed: {3}",
+					attachmentName, skinName, slotIndex, e.Message), e);
+			}
 		}
 
 		public void Ingest (FFDTimeline input) {
@@ -120,6 +127,9 @@
 			// example, two frames of 3 and 0 floats need 4 + (4 + 12) + (4 + 0) = 24 bytes.
 			int bufferSize = 4;
 			for (int i = 0; i != frameVertices.Length; ++i) {
+				if (frameVertices[i] == null)
+					throw new ArgumentException("Vertices of frame " + i + " of " + frameVertices.Length +
+						" are null; use an empty array for a frame without vertices.", "frameVertices");
 				bufferSize += 4; // Number of floats, could be zero
 				bufferSize += frameVertices[i].Length * 4;
 			}
@@ -142,16 +152,37 @@
 		/// See <see cref="DrawOrderTimelineData.WriteDrawOrders"/>.
 		/// </summary>
 		public float[][] ReadFrameVertices (byte[] frameVerticeData) {
+			if (frameVerticeData == null)
+				throw new ArgumentNullException("frameVerticeData",
+					"FFD vertex data is missing; it must hold the layout written by WriteFrameVertices.");
+			if (frameVerticeData.Length < 4)
+				throw new InvalidDataException("FFD vertex data is " + frameVerticeData.Length +
+					" bytes long, too short to hold the frame count.");
 			float[][] result;
 			using (MemoryStream ms = new MemoryStream(frameVerticeData))
 			using (BinaryReader r = new BinaryReader(ms)) {
 				// Reads in the same order the values were written. Each inner array is sized from
 				// its stored count, so a frame written with count zero comes back as an empty
-				// array.
+				// array. Every count is checked against the bytes left before anything is
+				// allocated or read.
 				int frameCount = r.ReadInt32();
+				if (frameCount < 0)
+					throw new InvalidDataException("FFD vertex data stores a negative frame count of " + frameCount + ".");
+				if (frameCount > (ms.Length - ms.Position) / 4)
+					throw new InvalidDataException("FFD vertex data stores " + frameCount + " frames but only " +
+						(ms.Length - ms.Position) + " bytes follow the frame count; each frame needs at least 4.");
 				result = new float[frameCount][];
 				for (int i = 0; i != frameCount; ++i) {
+					if (ms.Length - ms.Position < 4)
+						throw new InvalidDataException("FFD vertex data ends before the float count of frame " + i +
+							" of " + frameCount + ".");
 					int vertexCount = r.ReadInt32();
+					if (vertexCount < 0)
+						throw new InvalidDataException("FFD vertex data stores a negative float count of " + vertexCount +
+							" for frame " + i + ".");
+					if (vertexCount > (ms.Length - ms.Position) / 4)
+						throw new InvalidDataException("FFD vertex data stores " + vertexCount + " floats for frame " + i +
+							" but only " + (ms.Length - ms.Position) + " bytes remain.");
 					result[i] = new float[vertexCount];
 					for (int n = 0; n != vertexCount; ++n)
 						result[i][n] = r.ReadSingle();
